Letter case in territory codes and culture names should not change what the culture helper answers, but today it does. A lower-case "de" is priced through the same German culture as "DE" yet misses the rule that puts the euro sign after the amount. Currency lookup of a lower-case code can also fail when the thread runs under Turkish casing rules. "fr" with "ca" is treated as an unknown culture and can silently come back as another French-speaking region. The currency code fallback for "CH", the culture existence check and culture selection should all ignore case, while correctly cased input keeps its present results.

The runtime treats culture and region names as case-insensitive, but this class does so only in part. The currency lookup upper-cases the territory before it searches, so it clearly means to accept "de" as well as "DE". The steps around that search compare the raw string, however, and the culture existence check compares full names exactly. The same territory can therefore take different paths depending on how the caller typed it, and nothing signals that this has happened.

The euro rule shows this most plainly. It runs only when "DE" == territory, although the culture was found from the upper-cased code. Suppose the resolved culture formats an amount as "€12.50". With "DE" the rule turns that into "12.50 €", while with "de" the test is false and "€12.50" goes back unchanged. Where the runtime already puts the sign last, the rule has nothing to do and the two spellings agree, so the fault depends on the platform's currency pattern. With a comparison that ignores case, both spellings give "12.50 €".

The search has a second weakness. territory.ToUpper() follows the current thread culture, and under Turkish rules the "i" in "it" becomes a dotted capital I. The suffix is then not "-IT", no culture name ends in it, and the null branch that follows is taken even though Italian cultures are listed. Upper-casing with ToUpperInvariant gives "-IT" on every thread. I also make EndsWith ordinal, because these names are identifiers and linguistic comparison has no place in matching them.

I keep the upper-casing and do not switch EndsWith to an ignore-case comparison. Ignoring case would also let a script subtag match: a territory wrongly given as "hans" would start to hit a name ending in "-Hans", where today the suffix "-HANS" finds nothing. Upper-casing preserves that refusal and still handles every two-letter code. The candidates are still taken in GetCultures order, so an upper-case territory that resolves today should keep the same culture and currency pattern.

The cache needs to agree with this. Its keys are the strings exactly as passed, so "de" and "DE" hold two entries for one territory. Giving the dictionary StringComparer.OrdinalIgnoreCase makes them share one, whichever spelling arrives first. Normalising the argument at the top of the method is the obvious alternative, but a null territory would then fail with a different exception from the one the dictionary raises now. The comparer avoids that, and the comment on the field has to change because it describes separate entries.

The fallback in GetTerritoryCurrencyCode has the same raw comparison: if RegionInfo rejects the name, "CH" gives "TWD" but "ch" falls through to the code after the catch. RegionInfo normally knows that region, so this branch is probably seldom reached. Leaving it would still keep one exact-case territory test in the class, so it uses the same small helper as the euro rule. The static string.Equals accepts null, which matters because a null territory can end up in that catch. I leave the returned value alone, since whether it is the right currency is a separate question.

Culture selection has the more harmful form of the problem. GetCulture builds "fr-ca" from "fr" and "ca" and asks IsCultureSupported, whose Equals finds no match because the listed name is "fr-CA". Control then reaches the fallback, which picks the first specific culture under the language's neutral parent. That can be a different French region, with its own currency and formats, and the caller is not told. With the new lookup "fr-ca" matches "fr-CA" and that culture is returned directly.

I put the matching in one private method that returns the name as the runtime lists it, or null. IsCultureSupported becomes a null test on that result, and GetCulture passes the listed name to GetCultureInfo, so the culture it returns does not depend on how a platform treats odd casing. Returning the object from GetCultures would be shorter, but GetCultureInfo hands out the cached read-only instance, and I don't want callers to receive a different kind of object. A null locale still matches no name and yields false.

The visible change in the public check is that IsCultureSupported("fr-ca") answers true where it now answers false. Any caller that uses the accepted string as an exact key of its own would have to handle that, which still needs checking. The Google payment model builds its LocalePrice by passing a territory string and 1.23F to GetCurrencyFormatString. If that string is an upper-case code, as is likely, its price text stays as it is.

Tests should compare "de" with "DE" for the same amount, in both call orders so that the shared cache entry is covered. Another should format for "it" with the current culture set to Turkish, using a territory not already cached, because an earlier success would hide the casing fault. For selection, "fr" with "ca" should give a culture named "fr-CA", and IsCultureSupported should accept "fr-ca" and still refuse an invented name and null.

@@ -14,10 +14,19 @@
     public static class CultureHelper
     {
         /// <summary>
-        /// Keyed by the territory exactly as passed, so "de" and "DE" are cached separately,
-        /// although both resolve through the upper-cased suffix.
+        /// Keyed by the territory without regard to letter case, so "de" and "DE" share one entry,
+        /// just as both resolve through the same upper-cased suffix.
         /// </summary>
-        private static Dictionary<string, CultureInfo> countryCultureCache = new Dictionary<string, System.Globalization.CultureInfo>();
+        private static Dictionary<string, CultureInfo> countryCultureCache = new Dictionary<string, System.Globalization.CultureInfo>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Compares a territory passed by a caller with a known code, ignoring letter case.
+        /// A null territory matches no code.
+        /// </summary>
+        private static bool IsTerritory(string territory, string code)
+        {
+            return string.Equals(territory, code, StringComparison.OrdinalIgnoreCase);
+        }
 
 		public static string GetCurrencyFormatString(string territory, float value)
 		{
@@ -26,7 +35,11 @@
 				// Picks the first culture, in GetCultures order, whose name ends in "-" plus the
 				// upper-cased territory. Several languages can share one territory, so that order
 				// decides whose currency pattern is used.
-				var culture = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(c => c.Name.EndsWith("-" + territory.ToUpper()));
+				// Casing is invariant and the comparison ordinal, so the culture of the current
+				// thread has no influence. Turkish casing rules, for example, would turn "it" into
+				// something other than "IT", and no culture name would match.
+				string suffix = "-" + territory.ToUpperInvariant();
+				var culture = CultureInfo.GetCultures(CultureTypes.AllCultures).FirstOrDefault(c => c.Name.EndsWith(suffix, StringComparison.Ordinal));
 
 				if (culture == null)
 				{
@@ -40,7 +53,7 @@
 			string result = value.ToString("C", ci);
 
             // Euro
-            if ("DE" == territory && result.StartsWith("€", StringComparison.Ordinal))
+            if (IsTerritory(territory, "DE") && result.StartsWith("€", StringComparison.Ordinal))
             {
                 // A leading euro sign is moved behind the amount after a space, so "€12.50"
                 // becomes "12.50 €".
@@ -62,7 +75,7 @@
             }
             catch
             {
-                if ("CH" == territory)
+                if (IsTerritory(territory, "CH"))
                     //SCH - New Taiwan Dollar
                     return "TWD";
             }
@@ -73,9 +86,19 @@
 
         public static bool IsCultureSupported(string locale)
         {
-            // Exact, case-sensitive match of the full culture name against every culture the
-            // runtime lists.
-            return System.Globalization.CultureInfo.GetCultures(CultureTypes.AllCultures).Any(c => c.Name.Equals(locale));
+            return FindCultureName(locale) != null;
+        }
+
+        /// <summary>
+        /// Looks up a full culture name among every culture the runtime lists. Letter case is
+        /// ignored, as CultureInfo itself does, so "fr-ca" finds "fr-CA".
+        /// </summary>
+        /// <returns>The name as the runtime spells it, or null when it is not listed.</returns>
+        private static string FindCultureName(string locale)
+        {
+            return System.Globalization.CultureInfo.GetCultures(CultureTypes.AllCultures)
+                .Select(c => c.Name)
+                .FirstOrDefault(name => string.Equals(name, locale, StringComparison.OrdinalIgnoreCase));
         }
 
         /// <param name="territory">str in ISO-3166-1 alpha-2 format.</param>
@@ -115,9 +138,10 @@
         public static CultureInfo GetCulture(string language, string territory)
         {
             // For example, "fr" and "CA" give "fr-CA", which is returned directly when that name
-            // is listed.
-            string localeName = string.Format("{0}-{1}", language, territory);
-            if (IsCultureSupported(localeName))
+            // is listed. "fr" and "ca" lead to the same culture, because the name is taken in the
+            // runtime's own spelling.
+            string localeName = FindCultureName(string.Format("{0}-{1}", language, territory));
+            if (localeName != null)
             {
                 return System.Globalization.CultureInfo.GetCultureInfo(localeName);
             }
